Clients can create, update and delete statement layouts through the API, but they cannot read one back. The stored layout is returned only as the result of a write, so a client that just wants to see it has no clean way to ask.

Please allow a GET on the statement layouts route of a database, with the layout's name passed as the `name` query parameter. It should return the layout in the same form as create and update do, require authorisation, change nothing, and answer 404 when no layout has that name. Existing endpoints must behave as before.

The header comment sums the controller up: its endpoints create, update and delete statement layouts, and the first two fetch the layout again by name and return what the service holds. So the lookup a reader needs already runs here, but only as the tail of a write. A client that wants to look at a layout without touching it has nothing to call, and sending an update merely to see the answer would be a poor substitute, since it writes and clears cached metadata along the way.

The need is therefore a read action over a query that is already in use. GetStatementLayoutByNameAndDatabaseID takes a database ID and a name, and both returning actions fill it in the same way. A lookup by numeric ID would look more conventional in a URL, but the only read these lines give me is by name, and I do not want to assume the service offers another. Name it is, and the existing comment in Create already states the condition that comes with it: names must identify layouts within a database.

I put the name in the query string and not in the path. Layout names are free text as far as I can tell, and a name such as "Profit / Loss" holds a slash, which is awkward as a path segment but ordinary as an encoded query value. The action sits on the same empty route template that the POST action uses and is told apart by its verb. I should still check that no other controller claims that same route, because Web API rejects a URL that matches two controllers.

With a third place needing the same query, I would rather have it written once. A small private method takes the database ID and the name and returns whatever the handler gives; Create, Update and the new action all go through it. I keep it an instance method, because AppContext may well be a member inherited from the base controller, and a static method could not reach that. Being private, it is not exposed as an action.

The missing layout deserves a decision. I expect the handler to return null for an unknown name, though that has to be confirmed; if it throws instead, that exception simply passes through. Returning null from the action would give a success status with an empty result, which a client could easily misread, so the new action turns null into a 404. That check belongs in the action and not in the shared method: if it were shared, Create and Update would start to answer 404 after a write had already gone through, and their results are meant to stay as they are.

Take database 7 holding a layout named "Balance Sheet". At present a GET for that name finds no reading action and is refused by the framework. With the new action, the query is built with DatabaseID 7 and Name "Balance Sheet", and the stored layout comes back. A GET for "Balance Shet" yields null from the lookup, on my assumption about the handler, and so a 404. A POST whose body is named "Balance Sheet" still builds the query from 7 and "Balance Sheet", exactly as it does now.

Authorisation comes first in the new action, as the header says it does everywhere. I use the manage check for finance custom statements, which is strict for a read, but loosening access is a separate decision. The cache is not cleared, because nothing is written. The action carries the PascalCasing attribute so that its output has the same property casing as the others. The header comment has to change too, since it would otherwise claim that every action runs a command and clears the cache.

Tests should pin down that a known name returns the layout, that an unknown one gives 404, that the authoriser is called before the lookup and that a refusal prevents it, and that reading leaves the cache alone. For Create and Update, one test each should confirm that the query still receives the route's database ID and the body's name, and that a null lookup is still returned as null there. A request with no name at all is worth trying as well, to see what status the framework picks.

@@ -1,6 +1,7 @@
 /*
- * Web API endpoints that create, update and delete statement layouts for a database. Each action
- * authorises first, then runs a command handler from StatementLayoutsService. It then clears the
+ * Web API endpoints that read, create, update and delete statement layouts for a database. Each
+ * action authorises first. GetByName only reads. Each of the others runs a command handler from
+ * StatementLayoutsService, then clears the
  * user database metadata cache for this database and the current user, so later reads do not serve
  * stale metadata. Create and Update then fetch the layout again by name and return what the
  * service holds, not the request body.
@@ -23,6 +24,31 @@
             DatabaseAuthoriser = databaseAuthoriser;
         }
 
+        [System.Web.Http.HttpGet]
+        [System.Web.Http.Route("")]
+        [PascalCasing]
+        public StatementLayout GetByName(int databaseID, [System.Web.Http.FromUri] string name)
+        {
+            DatabaseAuthoriser.AuthoriseManageFinanceCustomStatementsByID(databaseID);
+            // Nothing is written here, so the cache is left alone.
+            StatementLayout statementLayout = FindByName(databaseID, name);
+            if (statementLayout == null)
+            {
+                throw new System.Web.Http.HttpResponseException(System.Net.HttpStatusCode.NotFound);
+            }
+            return statementLayout;
+        }
+
+        private StatementLayout FindByName(int databaseID, string name)
+        {
+            return AppContext.Master.StatementLayoutsService.GetStatementLayoutByNameAndDatabaseID.Handle(
+                new GetStatementLayoutByNameAndDatabaseIDQuery
+                {
+                    DatabaseID = databaseID,
+                    Name = name
+                });
+        }
+
         [System.Web.Http.HttpPost]
         [System.Web.Http.Route("")]
         [PascalCasing]
@@ -39,12 +65,7 @@
             AppContext.Cache.UserDatabaseMetadataCache.Clear(databaseID, AppContext.Cache.UserID);
             // The layout is fetched by the name in the request body, so this returns the one just
             // written only if names identify layouts within a database.
-            return AppContext.Master.StatementLayoutsService.GetStatementLayoutByNameAndDatabaseID.Handle(
-                 new GetStatementLayoutByNameAndDatabaseIDQuery
-                 {
-                     DatabaseID = databaseID,
-                     Name = statementLayout.Name
-                 });
+            return FindByName(databaseID, statementLayout.Name);
         }
 
         [System.Web.Http.HttpPut]
@@ -61,12 +82,7 @@
             // As in Create, the cache is cleared before the re-read. The lookup uses the name sent
             // in this request, so a renamed layout is found under its new name.
             AppContext.Cache.UserDatabaseMetadataCache.Clear(databaseID, AppContext.Cache.UserID);
-            return AppContext.Master.StatementLayoutsService.GetStatementLayoutByNameAndDatabaseID.Handle(
-                new GetStatementLayoutByNameAndDatabaseIDQuery
-                {
-                    DatabaseID = databaseID,
-                    Name = statementLayout.Name
-                });
+            return FindByName(databaseID, statementLayout.Name);
         }
 
         [System.Web.Http.HttpDelete]
